Let gift dialogs offer more rewards than they have slots.

A dialog built on GiftIconDialog can only take as many rewards as it has slots. A reward set at an index past the last slot is refused, so the player never sees it in the dialog. A dialog should be able to opt in to keeping such rewards and showing them a page at a time, and to ask how many pages there are and which one is showing. Asking for a page that does not exist should change nothing and say so. Clearing should forget all kept rewards and return to the first page. Dialogs that do not opt in must behave as they do now.

SetItemGiftContent treats its index as a slot position. It passes the index straight to _GetRewardItem, which tests it against the size of _getItemList, and it returns early when no slot comes back. The number of rewards a dialog can present is therefore tied to the number of slots laid out in it, and maxCount starts at 8. Nothing remembers a reward that did not fit, so the dialog has no way to bring it up later.

Take a dialog with eight slots and ten rewards. Indices 0 to 7 each find a slot. Index 8 meets the condition index >= this._getItemList.Count, and so does index 9, so both calls end without touching any slot. The player sees eight rewards and gets no hint that two more exist.

Raising maxCount in a subclass is the obvious alternative, but it only helps if the dialog also has more slot children to match, and every larger gift would need the layout changed again. Splitting the rewards in each caller is the other option. Each dialog would then repeat the same index arithmetic and its own bookkeeping. The base class already owns the slot list and the step from an index to a slot, so paging belongs there.

I make it opt-in through a protected field, pagingEnabled, which is false by default. FirstPayDialog, ItemGiftDetailDialog, RewardDialog and VIPInfoDialog all derive from this class, and today an out-of-range index tells their authors that something is wrong. If paging were always on, that mistake would quietly turn into a second page that no button leads to. With the field false, SetItemGiftContent hands the index and all the other values directly to _FillSlot, which begins with the same slot lookup and null test as before.

When paging is on, an item has to be kept in a form that can be applied to a slot later. I could add a small class with one field per argument, but it would copy the parameter list only to unpack it again. Instead I keep an Action<int> per item, which captures the arguments and calls _FillSlot with whichever slot position the item lands in. Showing an item at once and showing it after a page change then run through the same method, so the two cannot drift apart.

The kept items live in a dictionary keyed by the caller's index, not in a list. Callers may set rewards out of order or leave gaps, and setting the same index twice should replace the first item. A dictionary gives all of that without padding. Next to it, _contentCount holds the highest index seen plus one, which is all the page count needs.

With ten rewards on eight slots, index 9 is now stored, _contentCount becomes 10, and on page 0 the visible position works out as 9, which is not below 8, so no slot is touched yet. GetPageCount gives (10 - 1) / 8 + 1, which is 2. ShowPage(1) empties the slots, looks up indices 8 to 15, finds 8 and 9, and fills slots 0 and 1 with them. The other six stay empty. With exactly eight rewards the formula gives 7 / 8 + 1, which is 1, so a full page does not bring an empty one after it.

The page size has to be the real length of _getItemList and not maxCount, because a layout can probably have fewer slots than maxCount asks for, and using the larger number would lose items between pages. If there are no slots at all, SetItemGiftContent takes the direct path even with paging on, so the lookup still refuses the index. That also keeps _contentCount at zero in that case, and GetPageCount returns 1 before it reaches the division. Negative indices take the direct path too, since they belong to no page.

ShowPage returns false and leaves everything alone when paging is off or the page is outside the range. The check on pagingEnabled matters for page 0 in particular: without paging nothing is kept, yet the page count is 1, so the call would otherwise wipe the slots and have nothing to put back. For the same reason the field must be set before the first item is passed in, and its comment says so. The boolean result lets a next or previous button simply try the neighbouring page.

Clear has to forget the kept items, or a dialog reused for a smaller gift could page into the previous one's rewards. It therefore empties the dictionary, sets _contentCount and _page back to zero, and then empties the slots. The slot loop moves into _EmptySlots so that ShowPage can use it without forgetting the items it is about to show. The dictionary is created with its field, so it is ready when RewardDialog and VIPInfoDialog call Clear straight after base.Awake.

Clicks should need no change. According to the class comment, the handler reads the item id and the parameter back from the slot itself, and filling a slot stores both there, so a slot on the second page should open the detail of the item it currently shows. A slot left empty on a short last page has had its user data dropped and should do nothing. What I still want to check is whether emptying a slot also resets its level badge, because slots are now reused while the dialog stays open.

A test should pin down the ten-on-eight case: two pages, slots 0 and 1 holding items 8 and 9 on the second, and the original eight back after ShowPage(0). It should also cover eight items giving one page, ShowPage(2) returning false with GetPage unchanged, and an item set for the page on display appearing immediately. After Clear, the page count should be 1 and the page 0. With pagingEnabled left false, index 8 on eight slots must still be refused and ShowPage(0) must leave the slots as they are.

@@ -5,6 +5,9 @@
  * as its common parameter. The click handler reads both values back and passes them to
  * ItemDetailLogic. Clear empties every slot and drops its user data, so later clicks on it do
  * nothing.
+ * A subclass that sets pagingEnabled may pass more items than there are slots. The items are then
+ * kept here, the slots show one page of them, and ShowPage moves to another page. Clear also
+ * forgets the kept items and goes back to the first page.
  */
 namespace Game.UI
 {
@@ -19,12 +22,22 @@
     public class GiftIconDialog : Dialog, IItemGiftIconListener
     {
         private List<UIItemSlot> _getItemList;
+        // Used only with paging: for each item index, the call that puts the item into a slot.
+        private Dictionary<int, Action<int>> _contents = new Dictionary<int, Action<int>>();
+        // Highest kept item index plus one.
+        private int _contentCount = 0;
+        private int _page = 0;
         /// <summary>
         /// Both fields are read only in Awake, so a subclass has to set them before base.Awake
         /// runs.
         /// </summary>
         protected int maxCount = 8;
         protected string assetName = "RewardItem";
+        /// <summary>
+        /// When true, items past the last slot are kept for further pages. When false, such an
+        /// index is refused with an error. Set it before the first SetItemGiftContent call.
+        /// </summary>
+        protected bool pagingEnabled = false;
 
         public GiftIconDialog()
         {
@@ -69,6 +82,31 @@
         }
 
         public void SetItemGiftContent(int index, UIAtlas atlas, string id, string name, string count, string quality, string qualityFX, uint itemId, uint param)
+        {
+            // Here the index names the slot itself, and _GetRewardItem refuses a bad one.
+            if (!this.pagingEnabled || (index < 0) || (this._getItemList.Count == 0))
+            {
+                this._FillSlot(index, atlas, id, name, count, quality, qualityFX, itemId, param);
+                return;
+            }
+            Action<int> fill = delegate(int slotIndex)
+            {
+                this._FillSlot(slotIndex, atlas, id, name, count, quality, qualityFX, itemId, param);
+            };
+            this._contents[index] = fill;
+            if (index >= this._contentCount)
+            {
+                this._contentCount = index + 1;
+            }
+            // An item of another page waits until ShowPage reaches it.
+            int visible = index - (this._page * this._getItemList.Count);
+            if ((visible >= 0) && (visible < this._getItemList.Count))
+            {
+                fill(visible);
+            }
+        }
+
+        private void _FillSlot(int index, UIAtlas atlas, string id, string name, string count, string quality, string qualityFX, uint itemId, uint param)
         {
             UIItemSlot slot = this._GetRewardItem(index);
             if (slot == null)
@@ -94,6 +132,47 @@
             }
         }
 
+        public int GetPage()
+        {
+            return this._page;
+        }
+
+        /// <summary>
+        /// Number of pages the kept items need, at least 1.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (this._contentCount == 0)
+            {
+                return 1;
+            }
+            return ((this._contentCount - 1) / this._getItemList.Count) + 1;
+        }
+
+        /// <summary>
+        /// Shows the given zero-based page. Returns false and changes nothing when paging is off
+        /// or the page does not exist.
+        /// </summary>
+        public bool ShowPage(int page)
+        {
+            if (!this.pagingEnabled || (page < 0) || (page >= this.GetPageCount()))
+            {
+                return false;
+            }
+            this._page = page;
+            this._EmptySlots();
+            int first = page * this._getItemList.Count;
+            for (int i = 0; i < this._getItemList.Count; i++)
+            {
+                Action<int> fill;
+                if (this._contents.TryGetValue(first + i, out fill))
+                {
+                    fill(i);
+                }
+            }
+            return true;
+        }
+
         private UIItemSlot _GetRewardItem(int index)
         {
             if ((index < 0) || (index >= this._getItemList.Count))
@@ -107,6 +186,14 @@
         public override void Clear()
         {
             base.Clear();
+            this._contents.Clear();
+            this._contentCount = 0;
+            this._page = 0;
+            this._EmptySlots();
+        }
+
+        private void _EmptySlots()
+        {
             for (int i = 0; i < this._getItemList.Count; i++)
             {
                 UIItemSlot item = this._GetRewardItem(i);
